A linked sibling's age is wrong whenever a school year other than the running one is open, and it can be a year short on the anniversary day itself. A sibling filled from student data should show their true age today, whichever year is open. An age should never be negative.

AutoFillFrom takes the student's age as of now and subtracts it from m_Form.m_CurrentYear, the year open in the form. FormatString later turns the stored year back into an age by counting from 1 September of that year to today. The two steps cancel out only if m_CurrentYear is the school year that today falls in. With an older year open, the age is measured today but anchored in the past, so the difference is added to the result.

Take a student born on 15 March 2000, today being 15 October 2010, with 2008 open. The present lines store 2008 - 10 = 1998, and FormatString then says "12 rokov". Anchoring to the school year that contains today stores 2000 and gives "10 rokov". The controlTabEmail code fills siblings this way and writes groups back to p_surodenci, so a wrong year can probably end up saved. The student lookup itself must keep using m_CurrentYear, because that selects the row.

The second cause is dividing TotalDays by 365.25, which both methods do. From 1 September 2009 to 03:00 on 1 September 2010 is 365.125 days, which truncates to 0 years although a full year has passed; comparing calendar dates gives 1. I want one shared calculation for both methods, since any disagreement between them brings the wrong age back. Deriving a fixed school year straight from the birth date is tempting, but FormatString counts from 1 September, so a child born in March would read a year too old from September until the next birthday.

Truncation currently turns a start date less than a year ahead into 0, so a plain calendar difference would introduce -1 there. I hold the result at zero, which also means a year further ahead reads 0 instead of a negative number. The stored field keeps its meaning and format, and values already saved change only when they are refilled. Tests should pin down the older open year, dates on both sides of 1 September, the anniversary day in the early morning, and a 29 February birthday, which counts from 1 March in ordinary years.

@@ -157,13 +157,29 @@
                     if (S.Isp_datumNarodeniaNull())
                         m_skolsky_rok_narodenia = 0;
                     else
-                        m_skolsky_rok_narodenia = m_Form.m_CurrentYear - (int)(DateTime.Now.Subtract(S.p_datumNarodenia).TotalDays / 365.25);
+                    {
+                        // The age is today's, so it is taken from the school year that contains
+                        // today, not from the year open in the form. FormatString reverses this.
+                        DateTime dnes = DateTime.Now;
+                        int skolskyRok = dnes.Month >= 9 ? dnes.Year : dnes.Year - 1;
+                        m_skolsky_rok_narodenia = skolskyRok - CeleRoky(S.p_datumNarodenia, dnes);
+                    }
                     if (S.Isp_pohlavieNull())
                         m_pohlavie = 0;
                     else
                         m_pohlavie = S.p_pohlavie;
                 }
             }
+        }
+        /// <summary>
+        /// Whole calendar years completed between two dates; 0 if the first one is still ahead.
+        /// </summary>
+        private static int CeleRoky(DateTime od, DateTime dnes)
+        {
+            int roky = dnes.Year - od.Year;
+            if (dnes.Month < od.Month || (dnes.Month == od.Month && dnes.Day < od.Day))
+                roky--;
+            return Math.Max(roky, 0);
         }
         /// <summary>
         /// A non-zero ID means the sibling is linked to a student record; 0 means entered by hand.
@@ -234,7 +250,7 @@
             {
                 // Age is counted in whole years from 1 September of the stored year, so a stored
                 // year that is 9.5 years back gives "9 rokov".
-                int a = (int)(DateTime.Now.Subtract(new DateTime(m_skolsky_rok_narodenia, 9, 1)).TotalDays / 365.25);
+                int a = CeleRoky(new DateTime(m_skolsky_rok_narodenia, 9, 1), DateTime.Now);
                 if (res != "")
                     res += ", ";
                 res = res + a + " rokov";
